Aggregate handles a null list by repeating the null-conditional and zero fallback on every field, and it reaches for the first unit a second time after already scanning them. Make the null-versus-empty handling read once, without changing any result.

Aggregate has to survive a null amountsToGroup. Today it does that by writing `amountsToGroup?.Sum(...) ?? 0` for each of the five numeric fields. For Units, a null list makes `null == 1` false, so the result falls back to systemUnits. When the distinct count is 1, the code then calls `amountsToGroup.First().Units` in a separate pass. The null handling is spread over six expressions that each say the same thing. The Units branch also relies on a quiet trick: the null-lifted comparison protects the unguarded `First()` call. That is easy to break when someone adds or reorders a field.

I would rather turn a null list into an empty list once, at the top. A null list and an empty list already give identical results, and the doc comment says so. After that, each Sum runs directly on the local list, and no `?? 0` is needed. `Enumerable.Sum` returns 0 for an empty sequence, and for nullable fields it skips null values instead of returning null. The fallback only ever mattered for the null list itself. For Units, I collect the distinct values once into a list and take `units[0]` when the count is 1. Distinct keeps the first occurrence, so this is the same value `First().Units` gives. Everything used is plain System.Linq, which the file already imports.

Some examples. A null list currently gives every sum as 0 and Units equal to systemUnits. With the change it is treated as empty: every sum is still 0, the distinct count is 0, and Units is still systemUnits. Two amounts with Units "pcs" and "pcs", with systemUnits "kg", give Units "pcs" both before and after. Mixed "pcs" and "kg" give "kg" both before and after. The existing test of an empty list with "pcs" should still get zeros and "pcs".

The doc comment mentions the `?? fallback`, which would no longer exist. I will rewrite that sentence to say a null list is treated as empty. A test should pin down null and empty producing identical Amounts, and the single-unit versus mixed-unit cases.

@@ -110,18 +110,20 @@
 
     /// <summary>
     /// Sums every numeric field across amountsToGroup and labels the result with machineId. A null
-    /// list gives zero for every sum through the ?? fallback, and an empty list also sums to zero.
+    /// list is treated as an empty one, so every sum is zero and Units falls back to systemUnits.
     /// </summary>
     public static Amount Aggregate(List<Amount> amountsToGroup, int machineId, string systemUnits)
     {
+      var amounts = amountsToGroup ?? new List<Amount>();
+      var units = amounts.Select(a => a.Units).Distinct().ToList();
       return new Amount
       {
-        TotalProducedAmount = amountsToGroup?.Sum(a => a.TotalProducedAmount) ?? 0,
-        ApprovedAmount = amountsToGroup?.Sum(a => a.ApprovedAmount) ?? 0,
-        ScrappedAmount = amountsToGroup?.Sum(a => a.ScrappedAmount) ?? 0,
-        AmountGoal = amountsToGroup?.Sum(a => a.AmountGoal) ?? 0,
-        ApprovedAmountGoal = amountsToGroup?.Sum(a => a.ApprovedAmountGoal) ?? 0,
-        Units = (amountsToGroup?.Select(a => a.Units).Distinct().Count() == 1) ? amountsToGroup.First().Units : systemUnits,
+        TotalProducedAmount = amounts.Sum(a => a.TotalProducedAmount),
+        ApprovedAmount = amounts.Sum(a => a.ApprovedAmount),
+        ScrappedAmount = amounts.Sum(a => a.ScrappedAmount),
+        AmountGoal = amounts.Sum(a => a.AmountGoal),
+        ApprovedAmountGoal = amounts.Sum(a => a.ApprovedAmountGoal),
+        Units = units.Count == 1 ? units[0] : systemUnits,
         SystemUnits = systemUnits,
         Machine_Id = machineId
       };
